A figure drag that barely moves, such as a shaky tap, places a near-invisible circle or square. It also makes that tiny size the one every later tap reuses, so taps keep producing invisible figures. Once a drag has started, nothing can abort it either: releasing or disabling the tool always adds the figure to the history.

Wanted: a drag that stays below a small minimum size should behave like a tap and leave the remembered tap size alone. Callers should be able to drop the figure being dragged without the release creating a new one. Listeners should be told when a begun figure is dropped.

The tool creates a figure as soon as a drag begins. BeginMove calls CreateFigure, which raises FigureBeginPlacing, calls OnActionDone, appends a fresh line to lines through PlaceLine and instantiates an inactive anchor. Moving then sets currentLine.Size to the absolute pointer offset from startPosition. EndMove calls FinishPlacing, which registers the anchor, copies currentLine.Size into lastSize and clears currentPoint. TouchUp only creates a figure when currentPoint is already null, which is the tap case, and then it uses lastSize.

Nothing checks how far the drag actually went. A release a fraction of a unit from the start still goes through FinishPlacing. Take a drag that ends with Size (0.2, 0.1). Today that gives a 0.4 by 0.2 outline, which is hardly visible at the scale of the default 10 by 10 figure. Worse, lastSize becomes (0.2, 0.1), so the next plain tap builds the same speck. The user has no obvious way back to a usable tap size short of dragging a big figure again.

The second gap is that a started figure can only end as a placed one. The Enabled setter finishes an in-progress figure when the tool is disabled, and EndMove always finishes. There is no path that removes the appended line and the instantiated anchor, even though the lists are already half-updated the moment a drag begins.

I want both fixes to go through one piece: discarding the figure currently being placed. The figure is not yet in figures, and PlaceLine put its line last in lines. So discarding means removing currentLine from lines, unregistering it from RenderLine.Instance, destroying currentPoint and clearing both fields. After that, lines and figures are as index-aligned as they were before the touch, which the header comment requires. historyIndex never moved, so the next anchor created by PlaceAnchor gets the same "fig" name the discarded one had. That is right, because the discarded one no longer exists.

For the tiny drag I considered fixing it inside FinishPlacing by substituting lastSize when the size is small. That would keep the half-placed figure at the wrong centre only by luck. It would also report the drag's startPosition through FigurePlaced with a size it never had. Dropping the figure and letting the release do what a tap does is cleaner. TouchUp already creates a tap figure whenever currentPoint is null, and its comment says EndMove runs before it after a drag. So once EndMove discards the tiny figure, the existing tap path places a figure with lastSize and raises FigurePlaced normally. I only need to correct that comment, because after the change a drag does not always leave TouchUp with nothing to create.

The threshold is a public field, minimumDragSize, defaulting to 0.5 in the same half-extent units as Size and defaultSize. That is a 1 by 1 figure against the default 10 by 10. A drag counts as too small only when both half extents are below it. A long flat drag such as (4, 0.1) is a deliberate gesture and keeps today's behaviour. Only drags that went nowhere in either direction become taps.

With the example above, Size (0.2, 0.1) now fails both comparisons, so the figure is dropped. The release then places a tap figure with the default (5, 5), a 10 by 10 outline, and lastSize stays (5, 5). A drag to (4, 3) is unaffected: 4 is not below 0.5, so FinishPlacing runs exactly as now, giving an 8 by 6 figure and lastSize (4, 3).

A small EndDrag helper makes that decision, and both EndMove and the Enabled setter call it. For the setter this means that disabling the tool during a tiny drag drops the figure instead of completing a speck. No tap follows in that case, so nothing replaces it. I think that is the honest outcome for a figure nobody could see. A larger drag still completes on disable, as the existing comment promises, and I extend that comment to cover the small case.

Explicit cancellation needs one more piece of state. If a caller drops the figure mid-drag, EndMove later finds currentPoint null and does nothing. TouchUp would then see currentPoint null and create a tap figure, the opposite of cancelling. So the public CancelPlacing sets a placingCanceled flag after discarding. TouchUp returns early and clears the flag when it is set. BeginMove refuses to create while it is set, so the rest of that touch stays inert. The tiny-drag path does not set the flag, because there the follow-up tap is wanted. CancelPlacing does nothing when no figure is in progress, so calling it between touches leaves no stale flag behind. Disabling the tool also clears the flag, because a disabled tool probably never receives the release that would otherwise clear it, and the first tap after re-enabling would be swallowed.

Listeners need to hear about this. ToolManager subscribes to FigureBeginPlacing, and a begin with no matching FigurePlaced would leave it guessing. I add a FigurePlacingCanceled event using the existing parameterless FigureBeginPlacingEventHandler delegate, raised by the discard helper with the same null-checked pattern as the other two events. That covers both the tiny-drag drop and the explicit cancel. For a tiny drag, subscribers see begin, cancel, then a second begin and a placed event from the tap, which is an accurate account of what happens. Nothing subscribes to the new event yet. ToolManager probably should, but that belongs outside this class. FigurePlaced keeps its signature and its timing, and RemotePlaceFigure and PlaceFigure never pass through EndMove, so remote and loaded figures keep their exact sizes.

One side effect I accept is that OnActionDone has already run when the figure is discarded. If, as seems likely, that clears redo history across tools, a cancelled drag still costs the redo entries. Restoring them would need the history to be snapshotted before every drag, which is out of proportion here. The tiny-drag path calls OnActionDone a second time through the tap, which is harmless because there is nothing further to clear.

Edge cases: CancelPlacing during a tap cannot happen, because TouchUp creates and finishes the tap figure synchronously. currentLine is never null while currentPoint is set, because CreateFigure assigns both together, so EndDrag can read currentLine.Size safely under the currentPoint check. Hide, Show and ClearFurtherHistory index only up to figures.Count or historyIndex. Since the discarded line is removed before any of them run, they never meet a line without a figure. The Color setter iterates lines, and it simply no longer sees the dropped line.

A test should drag to a size below the minimum and release. It should then find exactly one new figure whose line size equals the previous lastSize, with lines.Count equal to figures.Count. A drag of (4, 3) should still produce Size (4, 3) and update lastSize. CancelPlacing mid-drag followed by the release should leave both lists unchanged and raise the cancel event once. Disabling the tool during a tiny drag should also leave both lists unchanged. A flat drag like (4, 0.1) should still be placed.

@@ -1,6 +1,8 @@
 /*
  * Places circle or square outlines. A drag creates a figure at the pointer and sizes it by the
- * pointer's distance from the start, while a tap creates one with the last used size. When placing
+ * pointer's distance from the start, while a tap creates one with the last used size. A drag that
+ * ends with both half extents below minimumDragSize is dropped and counts as a tap, and a drag in
+ * progress can be dropped with CancelPlacing. When placing
  * finishes, the anchor object gets an EditLine, moves to the first of its anchors that lies inside
  * the map, and joins the figures list. The figures and lines lists must stay index-aligned:
  * historyIndex marks the last active entry, and entries above it are undone ones that Hide, Show
@@ -33,10 +35,26 @@
 	private Vector2 lastSize;
 	private Vector3 startPosition;
 	
+	/// <summary>
+	/// A drag whose half extents both stay below this value at release is dropped and handled as a
+	/// tap, so a shaky tap neither creates a near invisible figure nor shrinks the size taps reuse.
+	/// </summary>
+	public float minimumDragSize = 0.5f;
+	
+	/// <summary>
+	/// Set when the figure of the current touch is canceled, so the rest of that touch creates
+	/// nothing. Cleared by the touch's release or by disabling the tool.
+	/// </summary>
+	private bool placingCanceled;
+	
 	private Rect rect;
 	
 	public event FigureBeginPlacingEventHandler FigureBeginPlacing;
 	public event FigurePlacedEventHandler FigurePlaced;
+	/// <summary>
+	/// Raised when a figure that began placing is dropped instead of placed.
+	/// </summary>
+	public event FigureBeginPlacingEventHandler FigurePlacingCanceled;
 	
 	public override Color Color {
 		get { return base.Color; }
@@ -53,10 +71,14 @@
 		get { return base.Enabled; }
 		set { 
 			base.Enabled = value; 
-			// Disabling the tool mid-drag completes the figure in progress rather than leaving it
-			// half placed.
-			if(!value && currentPoint != null) {
-				FinishPlacing();	
+			if(!value) {
+				// A canceled touch ends here, as a disabled tool may get no release for it.
+				placingCanceled = false;
+				// Disabling the tool mid-drag completes the figure in progress rather than leaving it
+				// half placed. A drag still below the minimum size is dropped, as no tap follows.
+				if(currentPoint != null) {
+					EndDrag();
+				}
 			}
 		}
 	}
@@ -91,7 +113,7 @@
     }
 	
 	protected override void EndMove(ObserverTouch touch) {
-		FinishPlacing();
+		EndDrag();
 	}	
 	
 	protected override void Moving(ObserverTouch touch) {
@@ -104,7 +126,8 @@
 	}	
 	
 	protected override void BeginMove(ObserverTouch touch) { 
-		if(currentPoint == null) {
+		// A canceled touch creates nothing until it is released.
+		if(currentPoint == null && !placingCanceled) {
 			// The figure starts at size zero and grows in Moving.
 			CreateFigure();
 			startPosition = Util.GetPointerPosition(Camera.main);
@@ -112,8 +135,14 @@
 	}	
 	
 	protected override void TouchUp(ObserverTouch touch) {		
+		// A canceled touch ends here without creating anything.
+		if(placingCanceled) {
+			placingCanceled = false;
+			return;
+		}
 		// A tap without a drag creates a figure with the last used size. After a drag, EndMove has
-		// already cleared currentPoint, so nothing is created here.
+		// already cleared currentPoint, so nothing is created here, unless the drag stayed below
+		// minimumDragSize and EndMove dropped it, in which case the release places a tap figure.
 		if(currentPoint == null) {
 			CreateFigure(false, true);
 			startPosition = Util.GetPointerPosition(Camera.main);
@@ -134,6 +163,42 @@
 	
 	private void FinishPlacing() {
 		FinishPlacing(Util.GetPointerPosition(Camera.main));
+	}
+	
+	/// <summary>
+	/// Ends a drag. A figure that reached minimumDragSize in either direction is placed, a smaller
+	/// one is dropped so that the release can treat the touch as a tap.
+	/// </summary>
+	private void EndDrag() {
+		if(currentPoint != null && currentLine.Size.x < minimumDragSize && currentLine.Size.y < minimumDragSize) {
+			DiscardCurrentFigure();
+		} else {
+			FinishPlacing();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the figure being dragged without adding it to the history. The release that ends the
+	/// touch then creates nothing. Does nothing when no figure is being placed.
+	/// </summary>
+	public void CancelPlacing() {
+		if(currentPoint != null) {
+			DiscardCurrentFigure();
+			placingCanceled = true;
+		}
+	}
+	
+	private void DiscardCurrentFigure() {
+		if(currentPoint != null) {
+			// PlaceLine appended the line last, and it has no entry in figures yet, so removing it
+			// keeps both lists index-aligned.
+			lines.Remove(currentLine);
+			RenderLine.Instance.RemoveLine(currentLine);
+			Object.Destroy(currentPoint);
+			currentPoint = null;
+			currentLine = null;
+			OnFigurePlacingCanceled();
+		}
 	}
 	
 	private void FinishPlacing(Vector3 position, bool fireEvent = true) {
@@ -334,4 +399,10 @@
             FigurePlaced(shape, position, size);
         }
     }
+    
+    private void OnFigurePlacingCanceled() {
+        if(FigurePlacingCanceled != null) {
+            FigurePlacingCanceled();
+        }
+    }
 }
